On the arena selection screen there is no quick way back to the player's own arena after browsing away from it. The carousel only returns there by itself once play is pressed. Otherwise the player has to swipe or tap the arrows back one arena at a time, and with many arenas that gets tedious. I want an optional on-screen control that appears only while another arena is shown and steps the carousel back to the player's arena. Screens that don't provide the control must behave exactly as before.

Today the carousel index lives in the static currentArenaIndex. ShowBasicItems seeds it from the user's arena variant, or from the one-shot forzedArenaIndex, and afterwards only the arrow handlers and the clamp in ShowHideArrows change it. OnRightButtonClick and OnLeftButtonClick step it by one. The only code that walks it back to the user's own arena is the while loop in PrepareInterfaceToSearch. That loop compares currentArenaIndex with GetCurrentArenaVariant() and fires inmediate clicks 0.2 s apart, and it only runs after PlayNetwork, when the screen is already locked for a search. A player who browsed from arena 0 to arena 5 just to look, and wants to go home without searching, has to go back five arenas by hand.

The loop in PrepareInterfaceToSearch already does what I need, so I reuse its pattern: step with inmediate clicks every 0.2 s until the index matches. I will not call PrepareInterfaceToSearch, because it hides the cards, the main bar and the close button and then starts matchmaking. I also will not pull the loop out into a shared routine. Its per-step arrow hiding is specific to the search lock, and sharing it would mean threading a flag through code I would rather leave alone. The new routine is a small sibling of that loop with its own stopping rules.

The control is a serialized Button named myArenaButton. It is optional and every use checks it for null, so prefabs that never assign it keep today's behaviour. DoInitialize wires its click the same way _closeButton is wired, with RemoveAllListeners before AddListener, so repeated initialization does not stack handlers. Its visibility is set at the end of ShowHideArrows. That method already runs on every index change: in ShowBasicItems, in both click handlers and in CancelRoutine. The button is shown exactly when currentArenaIndex differs from the user's arena. Because CancelRoutine calls ShowHideArrows after the carousel has been walked home, the button stays hidden after a cancelled search, which is correct.

I compare against a clamped target from a small GetUserArenaIndex helper, Mathf.Clamp of the variant into 0..arenasBackground.Count-1, not the raw variant. ShowHideArrows itself clamps currentArenaIndex into that range. If the variant pointed past the last background, an unclamped comparison would leave the button permanently visible. Pressing it would also spin forever, because OnRightButtonClick does nothing at the last index. As a second guard, the new routine records the index before each step and breaks out if the step did not move it. The existing loop in PrepareInterfaceToSearch keeps its raw comparison. Changing that is not part of this task.

The routine needs a state flag, and I use a bool rather than only the Coroutine reference. StartCoroutine runs the body synchronously up to the first yield, so the first click happens before StartCoroutine returns. In the break case the routine could even finish before then, which would leave a finished Coroutine sitting in the field and block every later press. So OnMyArenaButtonClick sets isReturningToUserArena before starting, and the routine clears it when it ends. The Coroutine reference is kept only so the routine can be stopped. Stopping a coroutine that has already finished does nothing, so a stale reference is harmless. For the same synchronous-start reason, ShowHideArrows cannot tell that a return is starting while it runs inside the first click. The routine therefore hides the button explicitly after each step, and at the end it clears the flag and calls ShowHideArrows again so the final layout is right.

User swipes during the return need a decision. The existing counters only block clicks opposite to a slide still counted, so a swipe in the same direction as the return could still pass and overshoot. I add the flag to the non-inmediate condition in both handlers: a normal click now also needs isReturningToUserArena to be false. Inmediate clicks are unaffected. Those come from the return routine itself and from PrepareInterfaceToSearch, so both keep working. The only callers of the parameterless overloads are the swipe handlers in the partial class, and during a return their swipes are ignored, which is intended. The doc comments on the counters and on both click handlers have to say this, otherwise they become false.

Pressing play during a return would run two stepping loops at once. Both check the index before each step and move toward the same value, so they would probably converge. Still, one owner is cleaner, so PlayNetwork stops the return first through StopReturnToUserArena. A slide already started keeps its own WaitAndMove, which decrements its counter normally. PrepareInterfaceToSearch also has to hide the new button along with the arrows, both at the lock and after every step, because the click handlers call ShowHideArrows and would bring it back mid-search. I update the comment there to mention the button.

Hiding the menu also stops the return, in DoHide. Unity stops coroutines when the object is deactivated, which can leave the flag stuck at true. So DoShow clears the flag and the reference next to where it already zeroes doingAnimationL and doingAnimationR, and I widen that comment to match.

An example with three backgrounds and user variant 2: the player browses back to index 0. Today the button doesn't exist. To return, the player taps right twice, and ShowHideArrows hides the right arrow at index 2. With the change, ShowHideArrows at index 0 sees 0 != 2 and shows the button. Pressing it makes an inmediate right click right away, moving to index 1, and hides the button. After 0.2 s a second click reaches index 2. The loop then exits, the flag clears, and ShowHideArrows hides the right arrow and the button. Any swipe during those 0.2 s is ignored.

A second example is a variant of 4 with three backgrounds. The target clamps to 2. At index 2 the button is hidden, because 2 == 2. At index 0 the routine walks to 2 and stops there rather than spinning.

Nothing changes for screens without the button: every new call checks for null. The extra condition in the click handlers is false whenever no return is running, so swipe behaviour stays exactly as today in that case. The analytics event, the matchmaking paths and the timeout handling are untouched.

A test should check the following. The button is visible only when the index is off the clamped user arena. One press reaches the target in one step per arena, 0.2 s apart, and a second press during the walk is ignored. Swipes are ignored while the walk runs. PlayNetwork or hiding the menu stops the walk and clears the flag so the next show is not blocked. An out-of-range variant ends the walk at the last arena.

@@ -83,6 +83,13 @@
 
         [SerializeField]
         private Button RankingButton;
+
+        /// <summary>
+        /// Optional. Shown only while the carousel is away from the user's arena, and steps it
+        /// back there when pressed.
+        /// </summary>
+        [SerializeField]
+        private Button myArenaButton;
         /// <summary>
         /// Hidden at once on show and faded in while searching. Its LocalizedLabel switches from
         /// SEARCHING_RIVALS to RIVAL_FOUND.
@@ -108,12 +115,20 @@
         private float positionToMove = 10f;
         /// <summary>
         /// Counts of left and right slides still running. A normal click in one direction is
-        /// ignored while the other direction's count is above zero, and each slide holds its count
-        /// for 0.1 + 0.55 + 0.2 = 0.85 s.
+        /// ignored while the other direction's count is above zero or while the carousel is
+        /// returning to the user's arena, and each slide holds its count for
+        /// 0.1 + 0.55 + 0.2 = 0.85 s.
         /// </summary>
         private int doingAnimationL;
         private int doingAnimationR;
         private int searchIteration;
+
+        /// <summary>
+        /// Set before the return to the user's arena starts and cleared when it ends or is stopped.
+        /// The coroutine reference is kept only so the return can be stopped.
+        /// </summary>
+        private bool isReturningToUserArena;
+        private Coroutine returnToUserArenaRoutine;
 
         [Inject]
         public void InjectDependencies(ZombiesWarUserController userController,
@@ -154,6 +169,11 @@
             base.DoInitialize();
             _closeButton.onClick.RemoveAllListeners();
             _closeButton.onClick.AddListener(GoToLastMainMenu);
+            if (myArenaButton != null)
+            {
+                myArenaButton.onClick.RemoveAllListeners();
+                myArenaButton.onClick.AddListener(OnMyArenaButtonClick);
+            }
             startLPosition = leftButton.transform.position.x;
             startRPosition = rightButton.transform.position.x;
 
@@ -210,10 +230,12 @@
         {
             base.DoShow();
 
-            // Zeroed so a slide still counted from an earlier showing cannot block the arrow
-            // buttons now.
+            // Zeroed so a slide or a return to the user's arena still counted from an earlier
+            // showing cannot block the arrow buttons now.
             doingAnimationL = 0;
             doingAnimationR = 0;
+            isReturningToUserArena = false;
+            returnToUserArenaRoutine = null;
 
             ShowBasicItems();
             // Removing before adding keeps a single handler on the static EasyTouch event even if
@@ -232,6 +254,7 @@
         protected override void DoHide()
         {
             base.DoHide();
+            StopReturnToUserArena();
             EasyTouch.On_SwipeStart -= HandleOn_SwipeStart;
             EasyTouch.SetUICompatibily(true);
         }
@@ -243,15 +266,16 @@
 
         /// <summary>
         /// Slides the current background out to the left and brings the next one in from the right.
-        /// Without inmediate the click is ignored while a left slide is counted. For example, at
-        /// index 1 of 3, background 1 tweens to x = -10 and fades out, the index becomes 2,
-        /// background 2 jumps to x = +10, and WaitAndMove centers it after 0.1 s.
+        /// Without inmediate the click is ignored while a left slide is counted or the carousel is
+        /// returning to the user's arena. For example, at index 1 of 3, background 1 tweens to
+        /// x = -10 and fades out, the index becomes 2, background 2 jumps to x = +10, and
+        /// WaitAndMove centers it after 0.1 s.
         /// </summary>
         public void OnRightButtonClick(bool inmediate)
         {
             if (currentArenaIndex < arenasBackground.Count - 1)
             {
-                if (inmediate || doingAnimationL == 0)
+                if (inmediate || (doingAnimationL == 0 && !isReturningToUserArena))
                 {
                     doingAnimationR++;
                     arenas[currentArenaIndex].SetCardsInteractive(false);
@@ -285,13 +309,13 @@
         /// <summary>
         /// Mirror of OnRightButtonClick. The current background leaves to x = +10, and the previous
         /// one jumps to x = -10 before WaitAndMove centers it. Without inmediate the click waits
-        /// until no right slide is counted.
+        /// until no right slide is counted and the carousel is not returning to the user's arena.
         /// </summary>
         public void OnLeftButtonClick(bool inmediate)
         {
             if (currentArenaIndex > 0)
             {
-                if (inmediate || doingAnimationR == 0)
+                if (inmediate || (doingAnimationR == 0 && !isReturningToUserArena))
                 {
                     doingAnimationL++;
 
@@ -375,6 +399,81 @@
                 rightButton.transform.DOKill();
                 rightButton.transform.DOMoveX(startRPosition + 0.15f, 0.7f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
             }
+
+            ShowMyArenaButton(currentArenaIndex != GetUserArenaIndex());
+        }
+
+        /// <summary>
+        /// The user's arena variant clamped into the range ShowHideArrows allows for the index.
+        /// </summary>
+        private int GetUserArenaIndex()
+        {
+            return Mathf.Clamp(_userController.GetCurrentArenaVariant(), 0, arenasBackground.Count - 1);
+        }
+
+        private void ShowMyArenaButton(bool show)
+        {
+            if (myArenaButton != null)
+            {
+                myArenaButton.gameObject.SetActive(show);
+            }
+        }
+
+        public void OnMyArenaButtonClick()
+        {
+            if (isReturningToUserArena || currentArenaIndex == GetUserArenaIndex())
+            {
+                return;
+            }
+
+            isReturningToUserArena = true;
+            returnToUserArenaRoutine = StartCoroutine(ReturnToUserArena());
+        }
+
+        /// <summary>
+        /// Steps the carousel one arena every 0.2 s with inmediate clicks until it shows the
+        /// user's arena, stopping early if a step does not move the index.
+        /// </summary>
+        private IEnumerator ReturnToUserArena()
+        {
+            int target = GetUserArenaIndex();
+
+            while (currentArenaIndex != target)
+            {
+                int previousIndex = currentArenaIndex;
+
+                if (currentArenaIndex > target)
+                {
+                    OnLeftButtonClick(true);
+                }
+                else
+                {
+                    OnRightButtonClick(true);
+                }
+
+                // The click handlers call ShowHideArrows, which can show the button again.
+                ShowMyArenaButton(false);
+
+                if (currentArenaIndex == previousIndex)
+                {
+                    break;
+                }
+
+                yield return new WaitForSeconds(0.2f);
+            }
+
+            isReturningToUserArena = false;
+            ShowHideArrows();
+        }
+
+        private void StopReturnToUserArena()
+        {
+            if (returnToUserArenaRoutine != null)
+            {
+                StopCoroutine(returnToUserArenaRoutine);
+            }
+            returnToUserArenaRoutine = null;
+            isReturningToUserArena = false;
         }
 
         /// <summary>
@@ -421,6 +520,7 @@
             // in the arena being browsed.
             _analytics.SendEvent(new DesignEvent("PVP:PLAY:"+_userController.GetCurrentArenaVariant()));          
             
+            StopReturnToUserArena();
             StartCoroutine(PrepareInterfaceToSearch());
             bus.Notify(new TutorialMessageEvent(MESSAGE_EVENTS.FIRST_SEARCH_STARTED));
         }
@@ -451,6 +551,7 @@
             {
                 arenas[i].HideCards();
             }
+            ShowMyArenaButton(false);
             leftButton.gameObject.SetActive(false);
             rightButton.gameObject.SetActive(false);
 
@@ -466,8 +567,9 @@
                     OnRightButtonClick(true);
                 }
 
-                // The click handlers call ShowHideArrows, which can reactivate the arrows, so they
-                // are hidden again after every step.
+                // The click handlers call ShowHideArrows, which can reactivate the arrows and the
+                // my-arena button, so they are hidden again after every step.
+                ShowMyArenaButton(false);
                 leftButton.gameObject.SetActive(false);
                 rightButton.gameObject.SetActive(false);
                 yield return new WaitForSeconds(0.2f);
